When a lancamento search returns nothing or fails, GetFilter gives no hint why. A date that cannot be read raises an error that does not say which criterion held it, and a day/month mix-up goes unnoticed. Negative amounts are silently left out, and some combinations, such as an inverted period or confirmed together with overdue, can never match. Support needs trace output saying how each date was read, which criteria are suspect, and what condition was finally built. Problems should be reported by default and details only on request. The filter text and the exceptions must stay as they are.

GetFilter turns the criteria into text and stores it in _filter, and that is the only thing it leaves behind. If a user complains that a search comes back empty, the question is always which criterion did it, and nothing records the answer. The method knows everything needed at the moment it builds each fragment, so that is where the reporting belongs.

The dates are the weakest point. Both DataDe and DataAte go straight through Convert.ToDateTime inside the string.Format call. If the text cannot be parsed, a FormatException leaves the method, and since both conversions are alike, the exception itself does not tell whether the start or the end date was at fault. Nor does it mention the culture that was in force, which is usually the actual cause.

A date that parses wrongly is worse, because nothing fails. With DataDe set to "03/04/2024", a thread running under en-US produces Data >= '2024-03-04T00:00:00', while under pt-BR the same text produces Data >= '2024-04-03T00:00:00'. Both are valid conditions. Only a record that puts the original text, the resulting date and the culture name side by side lets someone see the swap.

I therefore want one small conversion method used by both dates. It takes the criterion name and the text, calls the same Convert.ToDateTime, and reports the outcome. On failure it writes an error event and rethrows with a bare throw, so callers get the same FormatException with the same message. For "31/12/2024" under en-US, the present lines throw; the new ones throw too, but first record that DataDe held that text under culture en-US.

There is an odd case here with null. The guard compares with string.Empty, so a null date passes it, and Convert.ToDateTime returns the minimum date for a null string. A null DataAte thus yields Data <= '0001-01-01T23:59:59', which probably excludes every row. I could treat null as unset, but that changes the generated condition, and this work is only about making behaviour observable. A warning that names the criterion is the right size of response.

Once both dates are parsed in one place, an inverted period is cheap to detect. If DataDe is the 10th and DataAte is the 5th of the same month, the text asks for Data at or after the 10th and at or before the 5th, which no row satisfies. The comparison has to use only the date part: the bounds are always written with T00:00:00 and T23:59:59, so a start of 15:00 and an end of 08:00 on the same day is still a full, valid day and must not raise a warning.

The amounts have a quieter problem. Valor and ValorBruto contribute only when greater than zero. Zero is the natural unset value, so staying silent about it is correct. A negative value, however, was evidently supplied by someone and is dropped. With Valor at -50 the present code appends nothing for it, and the search is wider than the user believes. The new code still appends nothing, but it emits a warning with the value. I keep this in an else-if branch beside each comparison so the rule and its report cannot drift apart.

The type clause is appended in both branches whether or not a type was chosen. Without one, the condition compares LancamentoTipo with an empty text, so it can only match rows whose type is empty, which is probably never what the caller intends. Dropping the clause would alter results, and the comment there also says the trimming relies on something having been appended. So the clause stays and a warning points at it.

The last suspicious combination is Confirmado together with ListarVencidas. The first demands CONFIRMADO = 1 and the second adds Confirmado = '0'. Assuming the database treats the two spellings as one column, which is the usual behaviour but depends on its collation, no row can meet both. The check fits inside the ListarVencidas block, right where the contradictory fragment is written.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be redirected from configuration under the full name of the class. I considered plain Trace.WriteLine, but that gives no way to keep the problems while silencing the details. Raising an exception or returning warnings to the caller would change the contract of GetFilter, which I want to avoid. The field is static and readonly, so it is not part of the serialized state of an instance.

The default level is Warning. Unreadable dates and suspect criteria are therefore emitted without any setup, to the default listener, while the reading of each valid date and the final condition appear only when Verbose is switched on. That split also matters because the finished condition carries whatever the user typed, including the free text, and should not flow into a log that nobody asked for. An unreadable date does appear in its error event, since the message would be useless without it.

The final condition is passed as an argument to a fixed format string, not as the format itself. User text may contain braces, and treating it as a format could make the tracing code throw from a search that works today. The same applies to the date text, which is also always an argument. The record is taken after the trailing connector has been trimmed, so what appears in the trace is exactly what the method returns and what Filter gives back.

One thing to confirm in the project settings is that the TRACE symbol is defined for release builds, because calls to TraceEvent are compiled away without it. It normally is by default. The cost with the details off is small: a level check per call, plus formatting the date that was read. I see no reason to guard each call separately.

Tests should first pin down what must not move: the returned text for valid dates, for a negative amount, for an empty type and for the confirmed-and-overdue pair, and the FormatException for an unreadable date. Then, with a listener configured for the source, they should check that an unreadable DataAte names DataAte and not DataDe, that an inverted period gives one warning while a single-day period gives none, that zero amounts are silent, and that free text containing braces passes through at Verbose without an error.

@@ -6,9 +6,14 @@
  * that Filter returns it afterwards. Text values go between single quotes after their own quotes
  * are doubled, dates are rewritten in year-month-day form, and decimals are printed with the en-US
  * culture so the decimal separator is a period.
+ *
+ * GetFilter also reports to a trace source: how each date text was read, criteria that are left
+ * out or that can hardly match any row, and the text it built. None of this changes the result.
+ * Warnings and errors are emitted by default; the remaining details need the Verbose level.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web.UI;
 using Csla;
 using System.Globalization;
@@ -428,6 +433,62 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        #region Diagnostico
+
+        // Event ids, so that a listener can tell the kinds of record apart.
+        private const int EventoDataInvalida = 1;
+        private const int EventoCriterioSuspeito = 2;
+        private const int EventoDetalhe = 3;
+
+        /// <summary>
+        /// Trace source named after this class. Without configuration it emits warnings and errors
+        /// only; the Verbose level adds the dates read and the final filter text.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(LancamentoPesquisa).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Converte o texto de um critério em data e registra como ele foi lido.
+        /// </summary>
+        private static DateTime ConverterData(string criterio, string texto)
+        {
+            // The culture decides the order of day and month, so it is part of every record.
+            string culturaAtual = CultureInfo.CurrentCulture.Name;
+            DateTime data;
+
+            try
+            {
+                data = Convert.ToDateTime(texto);
+            }
+            catch (FormatException)
+            {
+                // The exception does not say which criterion failed, so record it before the
+                // same exception goes on to the caller.
+                _trace.TraceEvent(TraceEventType.Error, EventoDataInvalida,
+                    "{0}: o texto '{1}' não é uma data válida na cultura '{2}'.",
+                    criterio, texto, culturaAtual);
+                throw;
+            }
+
+            if (texto == null)
+            {
+                // Convert.ToDateTime turns null into the minimum date instead of failing.
+                _trace.TraceEvent(TraceEventType.Warning, EventoCriterioSuspeito,
+                    "{0}: valor nulo, usado no filtro como {1}.",
+                    criterio, data.ToString("yyyy-MM-dd"));
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, EventoDetalhe,
+                    "{0}: o texto '{1}' foi lido como {2} na cultura '{3}'.",
+                    criterio, texto, data.ToString("yyyy-MM-dd"), culturaAtual);
+            }
+
+            return data;
+        }
+
+        #endregion
+
         /// <summary>
         /// Cria o filtro a ser usado na busca do banco de dados.
         /// </summary>
@@ -458,18 +519,31 @@
                 sb.Append(string.Format("Conta LIKE '{0}' AND\r\n", EscaparAspas(_conta)));
             }
 
+            DateTime? inicio = null;
+            DateTime? fim = null;
+
             if (_dataDe != string.Empty)
             {
-                // Convert.ToDateTime parses the text with the current culture, then the value is
+                // ConverterData parses the text with the current culture, then the value is
                 // rewritten as year-month-day with a fixed T00:00:00, so the range starts at the
                 // first second of that day. Text that cannot be parsed throws FormatException.
-                sb.Append(string.Format("Data >= '{0}' AND\r\n", Convert.ToDateTime(_dataDe).ToString("yyyy-MM-ddT00:00:00")));
+                inicio = ConverterData("DataDe", _dataDe);
+                sb.Append(string.Format("Data >= '{0}' AND\r\n", inicio.Value.ToString("yyyy-MM-ddT00:00:00")));
             }
 
             if (_dataAte != string.Empty)
             {
                 // The upper bound uses T23:59:59 so the whole end day is included.
-                sb.Append(string.Format("Data <= '{0}' AND\r\n", Convert.ToDateTime(_dataAte).ToString("yyyy-MM-ddT23:59:59")));
+                fim = ConverterData("DataAte", _dataAte);
+                sb.Append(string.Format("Data <= '{0}' AND\r\n", fim.Value.ToString("yyyy-MM-ddT23:59:59")));
+            }
+
+            // Only the date parts count, because the bounds above replace the time of day.
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventoCriterioSuspeito,
+                    "Período invertido: DataDe {0} é posterior a DataAte {1}.",
+                    inicio.Value.ToString("yyyy-MM-dd"), fim.Value.ToString("yyyy-MM-dd"));
             }
 
             if (_documentoTipo != string.Empty)
@@ -495,15 +569,32 @@
             {
                 sb.Append(string.Format(cultura, "Valor = {0} AND\r\n", _valor));
             }
+            else if (_valor < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventoCriterioSuspeito,
+                    "Valor {0} é negativo e ficou fora do filtro.", _valor);
+            }
 
             if (_valorBruto > 0)
             {
                 sb.Append(string.Format(cultura, "ValorBruto = {0} AND\r\n", _valorBruto));
+            }
+            else if (_valorBruto < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventoCriterioSuspeito,
+                    "ValorBruto {0} é negativo e ficou fora do filtro.", _valorBruto);
             }
 
             // A type clause is appended in both branches, even when _lancamentoTipo is empty. This
             // also guarantees the built text is never empty and has at least six characters for
             // the trimming below.
+            // Without a type the clause only matches rows whose type is empty, so report it.
+            if (string.IsNullOrEmpty(_lancamentoTipo))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventoCriterioSuspeito,
+                    "LancamentoTipo não foi informado; o filtro só aceita linhas com tipo vazio.");
+            }
+
             if (_confirmado) //somente confirmadas
             {
                 sb.Append(string.Format("LancamentoTipo = '{0}' AND CONFIRMADO = 1 AND\r\n", EscaparAspas(_lancamentoTipo)));
@@ -515,6 +606,14 @@
             
             if (_listarVencidas)
             {
+                if (_confirmado)
+                {
+                    // The type clause already asks for confirmed rows; this one asks for the
+                    // opposite.
+                    _trace.TraceEvent(TraceEventType.Warning, EventoCriterioSuspeito,
+                        "Confirmado e ListarVencidas foram usados juntos; as condições se excluem.");
+                }
+
                 // The current moment comes from InternalDateTime.Now and is written in the
                 // sortable "s" format, so only rows due before that instant pass.
                 sb.Append(string.Format("Confirmado = '0' AND Verificado='0' AND VencimentoData < '{0}' AND\r\n", Otimiza.InternalDateTime.Now.ToString("s")));
@@ -557,6 +656,8 @@
 
             // Stored so that Filter can return the same text later without rebuilding it.
             _filter = result;
+            // The text goes as an argument, never as the format, because it may contain braces.
+            _trace.TraceEvent(TraceEventType.Verbose, EventoDetalhe, "Filtro montado: {0}", _filter);
             return _filter;
         }
     }
